The defect form opens with nothing prepared: its initializer creates no fields, data sources or bindings, so there is no place to write a defect down. Opening it should offer labelled inputs for item code, defect quantity, defect date and remarks, with the quantity and date held as typed values and the date starting at today. The inputs must sit below whatever the layout already contains, and the window must grow if it is too small for them. Saving is not part of this, so typing must not put the form into update mode.

`InitializeForm` is a skeleton today. The Controls, FormSettings, UserDataSources and FormDataBinding regions hold no statements, and the nested `Controls` and `DataSources.UserDataSources` classes declare no members. Whatever the XML layout draws, this initializer gives the form nothing to hold a defect in. The natural next step is to fill those regions and classes, because they already mark where each part belongs.

I choose four fields: item code, defect quantity, defect date and remarks. They answer which item is affected, how much of it, when, and what is wrong. I leave out a severity or reason list, because its allowed values would be my own invention and nothing in this form suggests them.

The values go into user data sources and not into a database table. Binding to a table would need a table and column names, and I have no basis here for choosing them. User data sources live only as long as the form does, so this step touches no stored data. The price is that nothing is saved yet, and I want the behaviour and the header comment to be honest about that.

That leads to `AffectsFormMode`. By default, typing into an input can move a form to update mode, which tells the user that there is something to save. Since no code here saves these values, I set the property to false on every input. Whoever adds saving later has to reverse this, so a comment beside the assignment gives the reason.

The controls could be created in the layout XML or in code. I create them in code, so that the ids, positions and bindings stay together in the initializer. The risk is that I would draw over items that the layout already has. `GetFieldsTop` therefore walks `form.Items`, takes the largest `Top + Height` and adds `FieldMargin`. A fixed start near the top of the window would be simpler, but it would be right only for an empty layout.

Take a layout whose lowest item ends at 40 as an example. Under the present lines, the form simply appears with that layout and no further inputs. Under the new lines, the first row starts at 50, the quantity at 66, the date at 82 and the remarks at 98. The remarks box is 60 high and ends at 158, so the client height becomes at least 168. With no items at all, the loop does not run, the rows start at 10, and the height needed is 128.

The window size is adjusted in the FormSettings region with `Math.Max`, so a form that is already large enough keeps its size. The width needed is 300, which is `InputLeft` plus `InputWidth` plus the margin. If the layout has its buttons at the bottom, the new fields end up underneath them. That is not the prettiest result, but nothing is hidden, and moving someone else's buttons from here would be worse. The client may also reposition items when a form's size changes, so I want to look at the result in a running client.

Every row needs the same geometry, so one helper, `AddField`, creates an input and its caption. The caption's id is the input's id plus "L", which spares a second constant per field. The UI API limits item ids to ten characters, so an input id can have at most nine. The longest ones I define are "DefItem" and "DefDate", with seven each, and the comment on the helper states the rule. If the layout already used one of these ids, `Items.Add` would raise an exception, so the ids still have to be checked against the XML file. A clash is unlikely, since `Controls` declares no ids at present.

The data source types do real work here. `dt_QUANTITY` and `dt_DATE` leave it to the client to interpret and format what the user types, according to the company's settings, so I need no parsing of my own. The item code is short text of up to 50 characters, and the remarks are long text of up to 254. The item code is not checked against the item master. A choose-from-list would be the usual help, but the chosen value must be copied into the field by an event handler, and that is a separate step from initialization.

The date starts at today, because a defect is most often written down on the day it is found, and the user can overwrite it. `ValueEx` expects the database form of a date and not the display form, so I write it as `yyyyMMdd`. I format it with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. For 7 March 2025 this gives "20250307" on every machine, whereas the current culture could supply a year from a different calendar, such as the Thai Buddhist one. The quantity gets no default, since any number I chose would be a guess.

The order of the regions suits the work. The controls come first, then the window size, then the data sources, and finally the bindings, which need both the items and the sources to exist. I write the interop types `Item`, `StaticText` and `EditText` with their `SAPbouiCOM` prefix, because the nested classes and the imported namespaces use similar names, and the prefix avoids any doubt about which type is meant. The captions are plain English strings. The form-init error text is addressed by a key, so translated captions are probably wanted later, but I do not want to guess at that mechanism.

Failure handling needs no new code. All the new statements run before the existing catch block, so an error from the UI API is reported as any other initialization error is. A failure halfway through could leave some fields present without a binding. I accept this, because the user sees the error on the status bar, and removing half of the controls again would add more code that can fail.

A test should open the form and check that the four inputs and their captions exist, that each input starts lower than every item of the layout ends, and that the client area encloses the remarks box. It should also check that the date source holds today's date in `yyyyMMdd` form. Then it should type into each input, find the value in the matching user data source, and confirm that the form mode has not changed. The helper's arithmetic can be checked on its own with a faked form, once with no items and once with one item that ends at 40.

@@ -1,8 +1,9 @@
 /*
  * The LoadForm attribute pairs this initializer with a form type id, an XML layout path, a
  * one-element string array and two licence types. InitializeForm freezes the form and then runs a
- * try block whose regions contain no statements, so no controls, data sources, bindings or
- * choose-from-lists are set up here. If an exception is raised, it is reported on the status bar
+ * try block that adds the item code, defect quantity, defect date and remarks fields below the
+ * items of the layout and binds them to user data sources. No choose-from-lists are set up here
+ * and nothing is saved. If an exception is raised, it is reported on the status bar
  * and registered with ExceptionHandler. The finally block then shows the form and unfreezes it, so
  * the form appears even when initialization fails.
  */
@@ -13,6 +14,7 @@
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 using CylaLia.Core.Common;
 using CylaLia.Core.UI.Menu;
@@ -37,6 +39,15 @@
     [LoadForm("DORBEFEN_Defect", "UI/Forms/Custom/QualityControl/Defect/DORBEFEN_DefectForm.xml", new[] { "DORBEFEN_42" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.ProcessForceQualityControl)]
     class DefectForm : AbstractFormInitializer
     {
+        // Geometry of the defect fields, in form units.
+        private const int FieldMargin = 10;
+        private const int LabelWidth = 110;
+        private const int InputLeft = 130;
+        private const int InputWidth = 160;
+        private const int RowHeight = 14;
+        private const int RowPitch = 16;
+        private const int RemarksHeight = 60;
+
         // Only hands the application object to the base initializer.
         public DefectForm(Application application) : base(application) { }
 
@@ -52,10 +63,21 @@
 
                 #region Controls
 
+                int top = GetFieldsTop(form);
+                int remarksTop = top + 3 * RowPitch;
+                AddField(form, Controls.ItemCode, "Item Code", BoFormItemTypes.it_EDIT, top, RowHeight);
+                AddField(form, Controls.Quantity, "Defect Quantity", BoFormItemTypes.it_EDIT, top + RowPitch, RowHeight);
+                AddField(form, Controls.DefectDate, "Defect Date", BoFormItemTypes.it_EDIT, top + 2 * RowPitch, RowHeight);
+                AddField(form, Controls.Remarks, "Remarks", BoFormItemTypes.it_EXTEDIT, remarksTop, RemarksHeight);
+
                 #endregion Controls
 
                 #region FormSettings
 
+                // Only grows the window; a layout that is already large enough keeps its size.
+                form.ClientWidth = Math.Max(form.ClientWidth, InputLeft + InputWidth + FieldMargin);
+                form.ClientHeight = Math.Max(form.ClientHeight, remarksTop + RemarksHeight + FieldMargin);
+
                 #endregion FormSettings
 
                 #region DataSources
@@ -66,6 +88,14 @@
 
                 #region UserDataSources
 
+                form.DataSources.UserDataSources.Add(DataSources.UserDataSources.ItemCode, BoDataType.dt_SHORT_TEXT, 50);
+                form.DataSources.UserDataSources.Add(DataSources.UserDataSources.Quantity, BoDataType.dt_QUANTITY, 0);
+                form.DataSources.UserDataSources.Add(DataSources.UserDataSources.DefectDate, BoDataType.dt_DATE, 0);
+                form.DataSources.UserDataSources.Add(DataSources.UserDataSources.Remarks, BoDataType.dt_LONG_TEXT, 254);
+                // ValueEx takes the database format of a date, whatever the display settings are.
+                form.DataSources.UserDataSources.Item(DataSources.UserDataSources.DefectDate).ValueEx =
+                    DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
                 #endregion UserDataSources
 
                 #region UDTDataSources
@@ -83,6 +113,11 @@
                 #endregion DataSources
 
                 #region FormDataBinding
+
+                BindField(form, Controls.ItemCode, DataSources.UserDataSources.ItemCode);
+                BindField(form, Controls.Quantity, DataSources.UserDataSources.Quantity);
+                BindField(form, Controls.DefectDate, DataSources.UserDataSources.DefectDate);
+                BindField(form, Controls.Remarks, DataSources.UserDataSources.Remarks);
 
                 #endregion FormDataBinding
 
@@ -108,14 +143,63 @@
             }
         }
 
-        // Declares no members.
-        internal class Controls { }
-
-        // Holds only an empty nested UserDataSources class.
+        // Returns the top of the first field row, below the lowest item of the layout.
+        private static int GetFieldsTop(Form form)
+        {
+            int bottom = 0;
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                bottom = Math.Max(bottom, item.Top + item.Height);
+            }
+            return bottom + FieldMargin;
+        }
+
+        // Adds an input and its caption side by side. The caption takes the input's id with an "L"
+        // suffix, so an input id may use at most nine of the ten characters the UI API allows.
+        private static void AddField(Form form, string inputId, string caption, BoFormItemTypes type, int top, int height)
+        {
+            SAPbouiCOM.Item input = form.Items.Add(inputId, type);
+            input.Left = InputLeft;
+            input.Top = top;
+            input.Width = InputWidth;
+            input.Height = height;
+            // Nothing saves these values yet, so typing must not switch the form to update mode.
+            input.AffectsFormMode = false;
+
+            SAPbouiCOM.Item label = form.Items.Add(inputId + "L", BoFormItemTypes.it_STATIC);
+            label.Left = FieldMargin;
+            label.Top = top;
+            label.Width = LabelWidth;
+            label.Height = RowHeight;
+            label.LinkTo = inputId;
+            ((SAPbouiCOM.StaticText)label.Specific).Caption = caption;
+        }
+
+        // Binds an edit field to a user data source, which has no table name.
+        private static void BindField(Form form, string inputId, string dataSourceId)
+        {
+            ((SAPbouiCOM.EditText)form.Items.Item(inputId).Specific).DataBind.SetBound(true, "", dataSourceId);
+        }
+
+        // Ids of the inputs that InitializeForm adds to the form.
+        internal class Controls
+        {
+            internal const string ItemCode = "DefItem";
+            internal const string Quantity = "DefQty";
+            internal const string DefectDate = "DefDate";
+            internal const string Remarks = "DefRem";
+        }
+
+        // Ids of the data sources behind the inputs.
         internal class DataSources
         {
             internal class UserDataSources
             {
+                internal const string ItemCode = "dsItem";
+                internal const string Quantity = "dsQty";
+                internal const string DefectDate = "dsDate";
+                internal const string Remarks = "dsRem";
             }
         }
 
